The form viewer page test covers a single page over a single form, so nothing would notice if two open viewers mixed up or shared their inline editors. Its last check is also weaker than it looks: it compares the editor's binding context with the view model's control view model, and two nulls would satisfy it. We want a case with two forms open at once, each page showing its own editor bound to its own view model, and the existing case should fail when no inline editor view model was created. All present checks must remain.

The present test does everything in one method. It starts the app, stubs a form whose template title is "Daily check", builds a FormViewerViewModel, activates a page through XamarinPageViewActivator, calls OnWillBeAddedToNavigationStack and SendAppearing, and then looks into ContainerView. It ends with two assertions: the content is an InlineEditorFormViewerControlContentView, and its BindingContext is the same object as viewModel.FormViewerControlViewModel.

The second assertion has a hole. Assert.Same compares references, and null is the same reference as null. If the view model never produced a control view model and the page passed that null on to the editor, the check would compare null with null and pass, although the user would face an editor with nothing behind it. The type check on the content does not help, because it concerns the view and says nothing about the object the view is bound to.

The other gap is the number of pages. With one view model and one page, any editor is trivially the right one. A page that kept its editor in shared state, or bound it to whichever view model came last, would still satisfy both assertions. The test name promises the inline editor "of its form", and the word "its" only means something once a second form is in play.

So I want a second case that creates two view models, "Daily check" and "Weekly check", shows a page for each, and only then inspects them. The order matters. If I inspected the first page before showing the second, a second page that stole or rebound the first editor would go unnoticed. With both shown first, the first page must hold the first view model's editor after the second has appeared. I also assert that the two editors differ and that the two control view models differ, so that one shared pair cannot satisfy both halves.

Repeating the whole setup for that case would mean a second copy of a very long constructor call, and the two copies would drift apart. The method already falls into three natural parts: building the view model, showing the page, and checking the container. I turn these into private static helpers and let both cases read as create, show, check. The only input the construction needs is the template title, which goes where "Daily check" stands now. The stubs, the control view model factory and the lifecycle calls keep their order and their values. A shared fixture or a constructor in the test class would be the other route, but it would suit one view model per test, whereas the new case needs two within a single test.

Each page gets its own activator, because the showing part creates one per call. That is deliberate. The activator runs with ActivationStrategy.ReuseInstances, and activating two view models on one activator would probably be a question about page reuse, which is a different matter from two viewers being open side by side. Keeping them apart leaves the new case with one meaning: separate pages do not interfere with each other.

For the null hole I add a type check on FormViewerControlViewModel ahead of Assert.Same. The factory in the setup returns a new InlineEditorFormViewerControlViewModel, so that exact type is what the property should hold. A plain not-null check would close the hole too, but the type check also rejects a control view model of some other mode and reads in parallel with the check on the view. The existing Assert.Same stays as it is, and both cases go through the same checks.

Take a view model whose FormViewerControlViewModel is null and an editor whose BindingContext is null. Under the present lines the content check passes on the view's type, Assert.Same receives null twice, and the test is green. Under the new lines Assert.IsType receives null and fails before the comparison is reached. Now take two pages where showing "Weekly check" rebinds the editor of "Daily check". Today no test has a second page, so nothing fails. In the new case the first page is compared with the first view model, the references differ, and Assert.Same fails.

The titles only keep the two forms apart in the setup; I do not assert that a title reaches the screen, since this test is about the editor. Both cases start the app themselves, as the present one does, so neither relies on the other having run. The header comment describes a single page, so it gains a sentence on the second case. Product code is not touched, and the existing case keeps its name.

@@ -5,7 +5,8 @@
  * permission context, the control settings and a computation setup. The control view model factory
  * builds a real inline editor view model from the same logger and schedulers, while the other
  * factories return null. The page is activated, told it will be added to the stack, and sent
- * Appearing before its container is inspected.
+ * Appearing before its container is inspected. A second case shows two pages, each over its own
+ * view model, and checks that neither shares nor takes over the editor of the other.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -48,15 +49,44 @@
         public void TheFormViewerPageShowsTheInlineEditorOfItsForm()
         {
             AppTests.StartApp();
+            var viewModel = CreateInlineEditorViewModel("Daily check");
+
+            var page = ShowPage(viewModel);
+
+            AssertShowsInlineEditorOf(viewModel, page);
+        }
+
+        [Fact]
+        public void EachFormViewerPageShowsTheInlineEditorOfItsOwnForm()
+        {
+            AppTests.StartApp();
+            var firstViewModel = CreateInlineEditorViewModel("Daily check");
+            var secondViewModel = CreateInlineEditorViewModel("Weekly check");
+
+            var firstPage = ShowPage(firstViewModel);
+            var secondPage = ShowPage(secondViewModel);
+
+            // Both pages are shown before either is inspected, so a second page that disturbs the
+            // editor of the first one is caught.
+            var firstEditor = AssertShowsInlineEditorOf(firstViewModel, firstPage);
+            var secondEditor = AssertShowsInlineEditorOf(secondViewModel, secondPage);
+            Assert.NotSame(firstEditor, secondEditor);
+            Assert.NotSame(firstViewModel.FormViewerControlViewModel, secondViewModel.FormViewerControlViewModel);
+        }
+
+        // Builds a view model over a form of its own, with control settings that ask for the inline
+        // editor mode.
+        private static FormViewerViewModel CreateInlineEditorViewModel(string templateTitle)
+        {
             // Properties are stubbed by their getter names: the form returns a template stub, and
             // that template returns its title.
-            var form = Stub<IForm>.Create().Returns("get_FormTemplate", Stub<IFormTemplate>.Create().Returns("get_Title", "Daily check").Object);
+            var form = Stub<IForm>.Create().Returns("get_FormTemplate", Stub<IFormTemplate>.Create().Returns("get_Title", templateTitle).Object);
             var permissions = Stub<IConfigurableGlobalPermissionContext>.Create();
             // With returns the same context, so any chain of With calls ends at this one stub.
             permissions.Returns("With", permissions.Object);
             var log = new RecordingLogger();
             var schedulers = new ImmediateSchedulerProvider();
-            var viewModel = new FormViewerViewModel(log, schedulers, S<IEventTracker>(), S<IErrorTracker>(), Stub<IFormContext>.Create().Returns("get_Form", form.Object).Object,
+            return new FormViewerViewModel(log, schedulers, S<IEventTracker>(), S<IErrorTracker>(), Stub<IFormContext>.Create().Returns("get_Form", form.Object).Object,
                 S<INavigationService>(), S<IFormStatusService>(), S<IFormCommentService>(), S<IFormSubscriberService>(), S<IFormPermissionService>(),
                 S<IFormPercentageCompleteService>(), S<IProcessService>(), S<IDialogService>(), S<IDialogConfigurationFactory>(),
                 Stub<IPermissionContextHelper>.Create().Returns("GetCurrentContext", permissions.Object).Object,
@@ -66,6 +96,11 @@
                 (c, m, editable, reload, history, trigger) => new InlineEditorFormViewerControlViewModel(log, schedulers, S<IEventTracker>(), S<IErrorTracker>(), c, editable, reload,
                     S<IFormService>(), S<IFormFieldService>(), history, trigger, S<IInlineEditorFormViewerDelegate>(), (i, l) => null),
                 (c, o) => null, c => null, c => null, c => null, c => null, f => null, (l, p) => null, c => null);
+        }
+
+        // Activates a page for the view model through an activator of its own and makes it appear.
+        private static FormViewerContentPage ShowPage(FormViewerViewModel viewModel)
+        {
             var activator = new XamarinPageViewActivator<FormViewerViewModel, FormViewerContentPage>(() => new FormViewerContentPage
                 { InlineEditorFormViewerControlContentViewFactory = () => new InlineEditorFormViewerControlContentView() }, ActivationStrategy.ReuseInstances);
 
@@ -76,8 +111,16 @@
             page.OnWillBeAddedToNavigationStack();
             ((IPageController)page).SendAppearing();
 
+            return page;
+        }
+
+        private static InlineEditorFormViewerControlContentView AssertShowsInlineEditorOf(FormViewerViewModel viewModel, FormViewerContentPage page)
+        {
             var editor = Assert.IsType<InlineEditorFormViewerControlContentView>(((ContentView)page.FindByName("ContainerView")).Content);
+            // Two nulls would pass as the same object, so the control view model is checked first.
+            Assert.IsType<InlineEditorFormViewerControlViewModel>(viewModel.FormViewerControlViewModel);
             Assert.Same(viewModel.FormViewerControlViewModel, editor.BindingContext);
+            return editor;
         }
     }
 }
